When an entry in the IMS credit note list, original or amended, is null, the import dies with a bare null reference error that says nothing about the data. The error should say which list and which record is at fault, so the user can find it.

Both credit note loops read nearly every field through a null-tolerant access with a default, such as InvJson?.cess ?? 0, so a null entry gets through those assignments quietly. The note date is different: var dnote = InvJson.nt_dt dereferences the record directly. A null entry therefore always fails on that line, with the runtime's generic NullReferenceException. Nothing in that text mentions credit notes, the list or the position, so someone importing a long JSON file has nowhere to start looking.

I want the failure to stay a failure but explain itself. Making the date read null-tolerant as well would be shorter, but it would turn a null entry into a credit note of empty strings and zero amounts, which is worse than stopping in tax data. Skipping the entry would hide the loss from the caller. So I check the record just before the date is read and throw a FormatException, since the fault lies in the shape of the incoming data. retval already counts the notes added in this call, so retval + 1 gives the position without another counter.

Take a b2bcn list of three entries whose second is null. Today the first is converted and the second ends in the generic null reference error. With the check, the second gives "IMS credit notes (b2bcn): record 2 of 3 is null, 1 added before it." For an amended list holding a single null entry, the text is "IMS amended credit notes (b2bcna): record 1 of 1 is null, 0 added before it." A list without null entries never enters the new branch, and a record that exists but has no date is still handled by the same cast as before.

The notes converted before the bad one stay in the model, as they do now, and the message gives their number so that this is no surprise. The exception type does change. The dashboard calls both methods for fetched, downloaded and imported data, and it probably catches exceptions generally, but I should check that nothing there depends on NullReferenceException. Tests should pin the list name, position and total for a null entry in the middle and at the start of each list, and confirm that a fully populated list still returns its full count.

@@ -52,6 +52,15 @@
                         ic.ErrorMessage = InvJson?.error_msg ?? "";                        
                         ic.IGSTAmt = InvJson?.iamt ?? 0;
                         ic.InvCessAmt = InvJson?.cess ?? 0;
+                        // The fields above accept a null record, but the date below cannot be read
+                        // from one. retval counts the notes already added, so retval + 1 is the
+                        // position of the bad record.
+                        if (InvJson == null)
+                        {
+                            throw new FormatException("IMS credit notes (b2bcn): record "
+                                + (retval + 1) + " of " + jIMS.invdata.b2bcn.Count
+                                + " is null, " + retval + " added before it.");
+                        }
                         // The note date is cast to a nullable DateTime and, unlike the fields
                         // around it, gets no ?? default, so nt_dt is taken as it stands.
                         var dnote = InvJson.nt_dt;
@@ -130,6 +139,14 @@
                         ic.ErrorMessage = InvJson?.error_msg ?? "";
                         ic.IGSTAmt = InvJson?.iamt ?? 0;
                         ic.InvCessAmt = InvJson?.cess ?? 0;
+                        // As for original notes, a null record is reported with its position
+                        // before either date is read from it.
+                        if (InvJson == null)
+                        {
+                            throw new FormatException("IMS amended credit notes (b2bcna): record "
+                                + (retval + 1) + " of " + jIMS.invdata.b2bcna.Count
+                                + " is null, " + retval + " added before it.");
+                        }
                         var dnote = InvJson.nt_dt;
                         ic.NoteDate = (DateTime?)(dnote);
                         // Amendments also carry the date of the note they amend, read from ont_dt
